The solar flare effect hides everything that goes wrong. If it throws partway through the vessel, the modules and batteries it already changed are never restored, and nothing says so. A later flare quietly drops any records left behind. Restore silently skips parts that no longer exist and caps refills without mentioning the lost charge. A player can end up with dead reaction wheels or empty batteries, and the log holds nothing but a stack trace. These incomplete or lost restorations should be reported in the log, with counts, so they can be traced.

Start walks every part of the active vessel. It turns off enabled reaction wheels and SAS modules, turns off enabled RCS, and empties every ElectricCharge resource. It writes each change into one of three collections. Only after the whole walk does it call EffectCleanup.Register with Restore. Restore puts the recorded state back, skipping entries that have become null, capping each refill at the resource's current maxAmount, and finally clearing the collections. The only log line in the effect is the one in the catch block, which prints the exception and nothing else.

That leaves several ways for the vessel to stay broken with no trace. The most serious one is a throw inside the part loop. Because Register sits after the loop, anything already switched off or drained stays that way: Stop completes a key that was never registered, and nobody calls Restore. The catch logs "solarflare failed" and the exception, but not that real game state was changed and abandoned, nor how much.

The second gap is the Clear calls at the top of Start. The comment explains why they are there, but they only find records if the previous run never reached Restore, because Restore empties the collections itself. So non-empty collections at that point always mean an earlier flare's changes were never undone. Dropping them is the right behaviour for this run, but it should not happen silently.

The third gap is inside Restore. A null entry, meaning a part that has probably been destroyed or staged away since the flare, is skipped with a bare continue. A refill that hits the cap loses the difference without a word. Both are expected now and then, but when someone asks why a battery came back short, there is nothing to look at.

I keep to Mod.Logger.LogError, because it is the only logging call this effect makes. That also suits the approach: I report only anomalies, not every successful flare, so the error channel is not flooded and each line in it means something was left not as it was before the flare. A success summary on every run would need an info-level call that the effect does not use today, and it would bury the interesting cases anyway.

In Start I add a local registered flag, declared before the try so the catch can read it, and set it right after Register. In the catch I keep the existing message untouched. If registered is still false, I add a second line giving how many wheel/SAS modules, RCS modules and ElectricCharge resources had already been changed, and stating that Restore was not registered for them. The flag matters because ShowGameUiMessage runs after Register. A throw there would leave a perfectly good cleanup registered, and claiming otherwise would send whoever reads the log down the wrong path. Before the Clear calls I check whether any of the three collections is non-empty, and if so I log their counts as unrestored records from an earlier run. I extend the existing comment so it no longer reads as if dropping them were harmless.

In Restore I count skipped modules, skipped RCS modules and skipped resources in each loop, plus the number of capped refills and the total charge lost to capping. After the loops, and before the Clear calls so the totals are still available, I emit one summary line if any of those counters is non-zero. Putting the whole restore into a single line keeps the log readable even when a large vessel loses many parts. I extend the comment about null entries to say they are now counted, and leave the capping comment as it is, since the capping behaviour itself does not change.

Nothing a caller sees changes. Start returns the same responses in the same cases, Stop is untouched, the cleanup key is the same, and Restore still restores and clears exactly as before. The only difference is the extra log lines. The capping test uses drained.Value > maxAmount, which is exactly when Math.Min chooses maxAmount, so the counter agrees with what actually happens. The null checks go through the same == null comparisons as now, so a destroyed Unity object counts as skipped in the same cases where it is skipped today.

Here are two examples. First, a vessel with two reaction wheels, one SAS module, one RCS block and two batteries holding 100 and 150. The flare runs, and then the battery part that held 150 is decoupled and destroyed before Stop. Today Restore re-enables three modules and the RCS, refills 100, skips the destroyed battery and writes nothing. With the change it does the same restoring and then logs that 0 of 3 wheel/SAS modules, 0 of 1 RCS modules and 1 of 2 ElectricCharge resources were skipped, with 0 refills capped. Second, a battery saved at 150 whose maxAmount is now 100: today it ends at 100 silently. With the change it still ends at 100, and the summary reports 1 refill capped with 50 charge lost.

For the partial failure case: suppose the walk throws on the fourth part after three modules were disabled and two resources drained. Today the log shows only the exception. With the change it also says that 3 wheel/SAS modules, 0 RCS modules and 2 ElectricCharge resources were changed and Restore was not registered. If the next flare then starts, those same counts appear again as dropped, unrestored records, which ties the two events together.

A test should pin down four things. A run where every part survives and nothing is capped produces no new error lines. A null module, RCS or resource entry shows up in the matching skipped count. A saved amount above maxAmount increments the capped count by one and adds exactly the difference to the lost charge. An exception thrown before Register produces the "not registered" line, while one thrown after Register does not.

@@ -25,6 +25,7 @@
         public SolarFlare(PriroTiaMod mod, NetworkClient client) : base(mod, client) {}
 
         public override EffectResponse Start(EffectRequest request) {
+            bool registered = false;
             try {
                 // With no active vessel, the request is answered with Retry rather than a failure,
                 // so it can be tried again later.
@@ -33,7 +34,14 @@
                 }
 
                 // Records from any earlier run are dropped first, so Restore only undoes this
-                // run's changes.
+                // run's changes. Records still present here were never restored, so whatever
+                // they describe stays changed; that is logged before they are dropped.
+                if (m_disabled.Count > 0 || m_rcsDisabled.Count > 0 || m_drained.Count > 0) {
+                    Mod.Logger.LogError(
+                        $"solarflare: dropping unrestored records from an earlier run " +
+                        $"({m_disabled.Count} wheel/SAS modules, {m_rcsDisabled.Count} RCS modules, " +
+                        $"{m_drained.Count} ElectricCharge resources); they stay as the earlier flare left them.");
+                }
                 m_disabled.Clear();
                 m_rcsDisabled.Clear();
                 m_drained.Clear();
@@ -64,11 +72,20 @@
                 }
 
                 EffectCleanup.Register(CLEANUP_KEY, Restore);
+                registered = true;
                 Mod.ShowGameUiMessage("Solar flare! Systems are frying!");
 
                 return new EffectResponse(request.id);
             } catch (Exception ex) {
                 Mod.Logger.LogError($"solarflare failed: {ex}");
+                // Restore is registered only after the part loop finishes, so anything changed
+                // before an earlier failure is not undone by Stop.
+                if (!registered) {
+                    Mod.Logger.LogError(
+                        $"solarflare: failed after changing {m_disabled.Count} wheel/SAS modules, " +
+                        $"{m_rcsDisabled.Count} RCS modules and {m_drained.Count} ElectricCharge resources; " +
+                        "Restore was not registered for them.");
+                }
                 return EffectResponse.Retry(request.id, "The flare missed. Try again.");
             }
         }
@@ -79,26 +96,46 @@
         }
 
         private void Restore() {
+            int skippedModules = 0;
+            int skippedRcs = 0;
+            int skippedResources = 0;
+            int capped = 0;
+            double lostCharge = 0;
             foreach (PartModule module in m_disabled) {
-                // Recorded entries that are now null are skipped.
+                // Recorded entries that are now null are skipped and counted, so the summary
+                // below can report them.
                 if (module == null) {
+                    skippedModules++;
                     continue;
                 }
                 module.isEnabled = true;
             }
             foreach (ModuleRCS rcs in m_rcsDisabled) {
                 if (rcs == null) {
+                    skippedRcs++;
                     continue;
                 }
                 rcs.rcsEnabled = true;
             }
             foreach (KeyValuePair<PartResource, double> drained in m_drained) {
                 if (drained.Key == null) {
+                    skippedResources++;
                     continue;
+                }
+                if (drained.Value > drained.Key.maxAmount) {
+                    capped++;
+                    lostCharge += drained.Value - drained.Key.maxAmount;
                 }
                 // The refill is capped at current capacity, e.g. a saved 150 with maxAmount now
                 // 100 gives 100.
                 drained.Key.amount = Math.Min(drained.Value, drained.Key.maxAmount);
+            }
+
+            if (skippedModules > 0 || skippedRcs > 0 || skippedResources > 0 || capped > 0) {
+                Mod.Logger.LogError(
+                    $"solarflare: restore incomplete: skipped {skippedModules} of {m_disabled.Count} wheel/SAS modules, " +
+                    $"{skippedRcs} of {m_rcsDisabled.Count} RCS modules and {skippedResources} of {m_drained.Count} " +
+                    $"ElectricCharge resources that are gone; {capped} refills capped at capacity, losing {lostCharge} charge.");
             }
 
             // Emptying the records means calling Restore again changes nothing.
